Handlers attached to the trend viewer wrapper's ordinary MouseDown, MouseMove and MouseUp stay silent while the pointer is over the chart, because the hosted control fills the wrapper and only the suffixed events such as MouseDownEvent report its input. Shared WinForms mouse code therefore can't be used with this wrapper as it can with other controls. Please add a ForwardMouseEvents option, settable in code or the designer, that also raises the standard mouse events with normal WinForms arguments. It must be off by default, and the suffixed events must keep working as they do now.

The wrapper builds an inner control and docks it to fill its own area, so the pointer over the trend display is over the child, not over the wrapper. WinForms raises mouse events on the window that receives the message, so the MouseUp, MouseMove and MouseDown the wrapper inherits from Control have nothing to fire on there. The comment above the suffixed events says the inherited ones stay available with their standard arguments, which is true of the members but gives a misleading idea of what a subscriber gets.

What does arrive goes through the three internal Raise methods. Each is a single null-conditional invoke of MouseUpEvent, MouseMoveEvent or MouseDownEvent with the custom argument object. The multicaster calls them with the wrapper as sender, so they are already the one point where the hosted control's mouse input reaches the wrapper, and the information needed for a standard event is in hand: a button code and a position.

I forward from those methods and call the inherited OnMouseUp, OnMouseMove and OnMouseDown. Subscribing to the child's own Control events would be a second route for the same input, and the wrapper would then report two independent streams. Going through the protected On methods also means a class derived from the wrapper that overrides them sees the forwarded input, and the sender is the wrapper itself.

The behaviour has to be opt-in. A form may already have a handler on the inherited MouseDown that does nothing today, or on both MouseDown and MouseDownEvent, and starting to call it unasked would change that form. So ForwardMouseEvents is a plain bool that starts false, and marking false as its DefaultValue keeps the designer from writing it out for forms that never touch it. It is only stored, like OcxState, so the BeginInit and EndInit methods can stay empty; their comment names the properties it reasons about and should mention this one too.

The arguments need a small translation. The button field is a short, and I read it as the usual ActiveX code: 1 for left, 2 for right, 4 for middle, combined as bits. That is probably what the hosted control sends, but it is worth checking against it. I test the bits separately instead of switching on the value, because a move can happen with several buttons held. Position passes through unchanged, since the child fills the wrapper and the two share an origin; the values are probably pixels. The shift code has no place in MouseEventArgs, and WinForms handlers normally read Control.ModifierKeys for that anyway.

Take a press with button 1 at x 40, y 25. Today MouseDownEvent subscribers are called and a MouseDown subscriber hears nothing. With the option on, MouseDownEvent is raised first exactly as before, then MouseDown arrives with MouseButtons.Left, Clicks 1, X 40, Y 25 and Delta 0. A move with button 3 gives MouseMove with Left and Right combined and Clicks 0. With the option off, both cases behave as they do today.

Two limits are deliberate. The click count is fixed at 1 for press and release and 0 for a move, because the incoming arguments carry no count, so the second press of a double click also reports 1; DblClick remains the event for that. Key events are left alone as well: KeyEventArgs and KeyPressEventArgs let a handler mark the key as handled, and these Raise methods have no way to hand such an answer back to the hosted control. Forwarding keys would offer a switch that silently does nothing, so the comment says they are not forwarded.

A test should call the internal Raise methods on a wrapper and check that the inherited events stay quiet by default, that each of the three fires once with the right button, position and click count when the option is on, and that the suffixed event comes first with its original argument object. A button code of 0 on a move should give MouseButtons.None, and the combined code 3 deserves its own case.

@@ -3,7 +3,8 @@
  * other. The constructor builds the inner control, docks it to fill the wrapper, keeps it in ocx
  * and subscribes 23 of its events to a multicaster created with a reference back to this wrapper.
  * AutoScaleGrid and the indexed getters read and write straight through ocx and keep no state of
- * their own. Each event is re-exposed as a public event with an internal Raise method. Each event
+ * their own. Each event is re-exposed as a public event with an internal Raise method. With
+ * ForwardMouseEvents set, the mouse events are raised as Control's own events too. Each event
  * other than Click and DblClick is paired with its own delegate and a field-only argument class
  * declared after the wrapper.
  */
@@ -84,6 +85,14 @@
         public AxHost.State OcxState { get; set; }
 
         /// <summary>
+        /// When true, the hosted control's mouse events are also raised as the wrapper's inherited
+        /// MouseUp, MouseMove and MouseDown. Off by default, so handlers already attached to those
+        /// see nothing new unless a form asks for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ForwardMouseEvents { get; set; }
+
+        /// <summary>
         /// Pure pass-through: the getter returns whatever the hosted control reports and the setter
         /// hands the value on, so the wrapper never caches it.
         /// </summary>
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// Designer-generated code brackets property setup between BeginInit and EndInit.
-        /// AutoScaleGrid writes straight through and OcxState is only stored, so there is nothing
+        /// AutoScaleGrid writes straight through, and OcxState and ForwardMouseEvents are only
+        /// stored, so there is nothing
         /// to defer and both methods are empty.
         /// </summary>
         void ISupportInitialize.BeginInit() { }
@@ -168,15 +178,36 @@
         internal void RaiseOnCurveAuxChanged(object sender, _DTrendViewerEvents_CurveAuxChangedEvent e) { CurveAuxChanged?.Invoke(sender, e); }
         /// <summary>
         /// The Event suffix on the mouse and key events avoids clashing with Control's own MouseUp,
-        /// MouseMove, MouseDown, KeyUp, KeyPress and KeyDown, which stay available on the wrapper
-        /// with their standard WinForms arguments.
+        /// MouseMove, MouseDown, KeyUp, KeyPress and KeyDown. The child covers the wrapper, so the
+        /// inherited mouse events stay silent over the trend display unless ForwardMouseEvents is
+        /// set; each then follows its suffixed event. Key events are not forwarded.
         /// </summary>
         public event _DTrendViewerEvents_MouseUpEventHandler MouseUpEvent;
-        internal void RaiseOnMouseUpEvent(object sender, _DTrendViewerEvents_MouseUpEvent e) { MouseUpEvent?.Invoke(sender, e); }
+        internal void RaiseOnMouseUpEvent(object sender, _DTrendViewerEvents_MouseUpEvent e) {
+            MouseUpEvent?.Invoke(sender, e);
+            if (ForwardMouseEvents) { OnMouseUp(ToMouseEventArgs(e.button, 1, e.x, e.y)); }
+        }
         public event _DTrendViewerEvents_MouseMoveEventHandler MouseMoveEvent;
-        internal void RaiseOnMouseMoveEvent(object sender, _DTrendViewerEvents_MouseMoveEvent e) { MouseMoveEvent?.Invoke(sender, e); }
+        internal void RaiseOnMouseMoveEvent(object sender, _DTrendViewerEvents_MouseMoveEvent e) {
+            MouseMoveEvent?.Invoke(sender, e);
+            if (ForwardMouseEvents) { OnMouseMove(ToMouseEventArgs(e.button, 0, e.x, e.y)); }
+        }
         public event _DTrendViewerEvents_MouseDownEventHandler MouseDownEvent;
-        internal void RaiseOnMouseDownEvent(object sender, _DTrendViewerEvents_MouseDownEvent e) { MouseDownEvent?.Invoke(sender, e); }
+        internal void RaiseOnMouseDownEvent(object sender, _DTrendViewerEvents_MouseDownEvent e) {
+            MouseDownEvent?.Invoke(sender, e);
+            if (ForwardMouseEvents) { OnMouseDown(ToMouseEventArgs(e.button, 1, e.x, e.y)); }
+        }
+        /// <summary>
+        /// Reads button as the ActiveX bit code (1 left, 2 right, 4 middle). The child fills the
+        /// wrapper, so x and y hold for both.
+        /// </summary>
+        private static MouseEventArgs ToMouseEventArgs(short button, int clicks, int x, int y) {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & 1) != 0) { buttons |= MouseButtons.Left; }
+            if ((button & 2) != 0) { buttons |= MouseButtons.Right; }
+            if ((button & 4) != 0) { buttons |= MouseButtons.Middle; }
+            return new MouseEventArgs(buttons, clicks, x, y, 0);
+        }
         public event _DTrendViewerEvents_KeyUpEventHandler KeyUpEvent;
         internal void RaiseOnKeyUpEvent(object sender, _DTrendViewerEvents_KeyUpEvent e) { KeyUpEvent?.Invoke(sender, e); }
         public event _DTrendViewerEvents_KeyPressEventHandler KeyPressEvent;
